The circular NW-to-N octant tests only ever run at radius 2 or less on the 3x3 grid, so the two far cells (0,0) and (1,0) are always out of range. Nothing shows they ever come into view, or that a wall can shadow them. Nothing checks that the scan stays inside its wedge either, or that a radius larger than the map is handled. The suite should cover these cases: the far corner in range, walls shadowing it, a full wall row, an oversized radius, and cells of neighbouring octants staying absent.

The class runs ScanNorthwestToNorth with FovShape set to Circular and then checks membership in VisibleLocations. Nearly every test uses a 3x3 empty Map with the origin at (2,2) and a radius of 2 or 1. The first test's comment admits that (1,0) and (0,0) are out of range at radius 2, and that they stay hidden in every test of the class. That means four of the five tests carry two assertions about those cells that only exercise the radius cutoff, never the shadow logic.

That is a real gap. An implementation that never visited the second row past the straight-up column would still pass every small-grid test. So would one whose circle check was off by one and excluded (0,0) at any radius. The far corner of this wedge is where the diagonal edge of the octant meets the radius. It is also where a diagonal wall should cast its shadow. The present tests never reach it.

The split-obstruction test does reach row 0 of a 5x5 map at radius 4. There, though, (0,0) through (3,0) are again excluded by distance, since the closest of them, (3,0), is at the square root of 17 from (4,4), which is more than 4. It does prove that the scan carries on past a wall in the middle of a row. It says nothing about the corner.

The second gap is the other direction. The header comment says every checked point has a smaller y than the origin and an x no larger than it. So no test confirms that cells of neighbouring octants are left out. Those are cells east of the origin's column, cells in the origin's row or below it, and cells west of the diagonal. For an octant scan that is half of the contract. If VisibleLocations picked up cells from the wrong wedge, combining eight octants would still look right, but each single-octant scan would be wrong.

I want to add cases rather than change existing ones, and I keep every current assertion. The simplest way to put the corner in range is radius 3 on the same 3x3 grid. The squared distance from (2,2) to (0,0) is 8, under 9. To (1,0) it is 5. So every wedge cell lies inside the circle. With an empty map, the radius-3 test expects all five wedge cells visible, where the radius-2 test expects (0,0) and (1,0) absent. Those two tests side by side pin the circle's edge between radius 2 and 3 for the corner.

A second empty-map case uses radius 10. The radius then goes well past the map. The scan must stop at the map edge instead of reading outside it, and it should still report the same five cells. This is cheap and guards the bounds handling that the radius-3 test only just touches.

Next come the wall cases at radius 3, mirroring the two existing obstacle tests. With a wall at (2,1), the cell (2,0) stays hidden. The cell (0,0) looks past the wall along the diagonal, so it should now be visible, while (1,1) and the wall itself remain visible. I deliberately leave (1,0) unchecked here. Its centre line from (2,2) runs through the edge shared by (1,1) and (2,1), so it sits on the edge of the wall's shadow. Whether it shows depends on how the algorithm treats partial coverage, which these tests should not fix. The same reasoning applies to the diagonal wall at (1,1). There (0,0) lies directly behind it and should be hidden, (2,0) in the clear column stays visible, and again (1,0) is left alone.

A fourth wall case puts walls on both (1,1) and (2,1). That closes the whole first row of the wedge, so all three cells of row 0 should be hidden even though radius 3 would reach them. Both walls should still be reported. This checks that a shadow covering the full width ends the scan cleanly, instead of leaving a gap at either end of the row.

For the octant boundary I add a dedicated test on an empty 5x5 map with the origin at (2,2) and radius 3. Now cells exist on every side. In range are (2,1), (1,1), (2,0), (1,0) and (0,0), all expected visible. East of the column I check (3,1), (3,0) and (4,0). In the origin's row I check (1,2), (0,2), (3,2) and (4,2), and below it (2,3) and (1,3). West of the diagonal I check (0,1). It is the useful one: at the square root of 5 it is within radius 3, so only the octant boundary keeps it out. At radius 2 that cell would be excluded by distance alone, which is why this test uses 3.

The split-obstruction test also gains a few absence checks. Its map is built without a fill type, and only wedge cells are assigned. So (0,1) and (1,2), which are west of the diagonal from (4,4), and (3,4) in the origin's row belong to other octants and were never given a tile. The scan presumably never visits them, since a null tile would likely fail. Asserting they are absent records that contract in the one test where a leak would be most visible. The additions only tighten that test. Nothing existing is loosened.

Two comments become false with these cases, and I mend both. The header says every checked point is inside the wedge and that the scans run from the bottom-right corner. The new boundary test scans from the middle of a 5x5 grid and checks points outside the wedge. The first test's comment says (0,0) and (1,0) stay hidden in every test of the class. That now holds only for the radius-2 tests, and the note should point to the radius-3 cases that bring them into range.

I considered a radius-0 case. What a zero radius should produce is not settled anywhere in these tests, so I would be inventing behaviour. I also considered asserting on the origin cell itself, but whether an octant scan reports its own origin is likewise not fixed here. Both stay out, so the new assertions rest only on geometry that follows from the circle and the octant shape.

Every new test keeps the class's pattern. Each builds its own Map and ShadowCastingFov, places walls through TileBuilder.BuildTile, calls ScanNorthwestToNorth once, and checks VisibleLocations.Contains with Assert.IsTrue or Assert.IsFalse. No new imports are needed, and the existing method names stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Exercises ShadowCastingFov.ScanNorthwestToNorth with FovShape set to circular, one octant scan
- * per test. Each test builds a small Map, places any walls through TileBuilder, scans from the
- * bottom-right corner cell and then checks whether chosen points are in VisibleLocations. Every
- * checked point has a smaller y than the origin and an x no larger than it. Together the checks
+ * per test. Each test builds a small Map, places any walls through TileBuilder, scans from an
+ * origin cell (the bottom-right corner in all but one test) and then checks whether chosen points
+ * are in VisibleLocations. Most checked points have a smaller y than the origin and an x no larger
+ * than it; a few lie outside that wedge and are checked to be absent, so that nothing leaks in
+ * from the neighbouring octants. Together the checks
  * pin down how far the radius reaches and what shadows walls cast inside that wedge. Each test
  * creates its own ShadowCastingFov and Map, so no visible set or tile change carries over between
  * tests.
@@ -30,7 +32,8 @@
             ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Circular };
             // At radius 2 the cell straight up two rows, (2,0), is expected in view, while (1,0)
             // and (0,0), which are also off to the side, are expected out of range. Those two stay
-            // hidden in every test of this class, so the walls placed elsewhere never decide them.
+            // hidden in every radius-2 test of this class, so the walls placed there never decide
+            // them; the radius-3 tests further down bring them into range to check their shadows.
             fov.ScanNorthwestToNorth(map, new Point(2, 2), 2);
 
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
@@ -57,6 +60,39 @@
         }
 
         [TestMethod]
+        public void TestScanNorthwestToNorthReachesCornerWithinRadius()
+        {
+            // At radius 3 every cell of the wedge on this 3x3 grid lies inside the circle, the
+            // farthest being (0,0) at a distance a little under 3, so the two cells that the
+            // radius-2 tests keep out of range are expected in view.
+            Map map = new Map(3, 3, TileType.Empty);
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Circular };
+            fov.ScanNorthwestToNorth(map, new Point(2, 2), 3);
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+        }
+
+        [TestMethod]
+        public void TestScanNorthwestToNorthRadiusBeyondMapEdge()
+        {
+            // A radius far larger than the map must stop at the map edge rather than reading
+            // cells outside it, and every wedge cell is still expected in view.
+            Map map = new Map(3, 3, TileType.Empty);
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Circular };
+            fov.ScanNorthwestToNorth(map, new Point(2, 2), 10);
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+        }
+
+        [TestMethod]
         public void TestScanNorthwestToNorthEnteringObstacle()
         {
             Map map = new Map(3, 3, TileType.Empty);
@@ -68,6 +104,23 @@
 
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+        }
+
+        [TestMethod]
+        public void TestScanNorthwestToNorthEnteringObstacleWithinRadius()
+        {
+            Map map = new Map(3, 3, TileType.Empty);
+            // With the radius widened to 3 the wall straight above the origin still hides (2,0),
+            // while (0,0), which looks past the wall along the diagonal, is expected in view.
+            // (1,0) sits on the edge of the wall's shadow and is left unchecked.
+            map[2, 1] = TileBuilder.BuildTile(TileType.Wall);
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Circular };
+            fov.ScanNorthwestToNorth(map, new Point(2, 2), 3);
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
@@ -87,6 +140,42 @@
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+        }
+
+        [TestMethod]
+        public void TestScanNorthwestToNorthLeavingObstacleWithinRadius()
+        {
+            Map map = new Map(3, 3, TileType.Empty);
+            // Once the radius reaches the corner, the diagonal wall at (1,1) is expected to hide
+            // (0,0) directly behind it, while (2,0) in the clear column stays visible. (1,0) sits
+            // on the edge of the wall's shadow and is left unchecked.
+            map[1, 1] = TileBuilder.BuildTile(TileType.Wall);
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Circular };
+            fov.ScanNorthwestToNorth(map, new Point(2, 2), 3);
+
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+        }
+
+        [TestMethod]
+        public void TestScanNorthwestToNorthWithFullWallRow()
+        {
+            Map map = new Map(3, 3, TileType.Empty);
+            // Walls across the whole first row of the wedge are expected to be visible themselves
+            // and to hide every cell of the row behind them, even at a radius that would
+            // otherwise reach all of them.
+            map[1, 1] = TileBuilder.BuildTile(TileType.Wall);
+            map[2, 1] = TileBuilder.BuildTile(TileType.Wall);
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Circular };
+            fov.ScanNorthwestToNorth(map, new Point(2, 2), 3);
+
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
         }
@@ -144,6 +233,45 @@
 
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 3)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 3)));
+
+            // Cells west of the diagonal, such as (0,1) and (1,2), and cells in the origin's row,
+            // such as (3,4), belong to other octants and were never assigned a tile, so they are
+            // expected absent as well.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 4)));
+        }
+
+        [TestMethod]
+        public void TestScanNorthwestToNorthStaysInsideOctant()
+        {
+            // The origin (2,2) sits in the middle of an empty 5x5 grid, so cells exist on every
+            // side of the wedge. At radius 3 all five wedge cells are in range and expected in
+            // view. Cells east of the origin's column, in the origin's row or below it, and west
+            // of the diagonal belong to other octants and must not be reported by this scan;
+            // (0,1) is within the radius, so only the octant boundary keeps it out.
+            Map map = new Map(5, 5, TileType.Empty);
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Circular };
+            fov.ScanNorthwestToNorth(map, new Point(2, 2), 3);
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)));
+
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 0)));
+
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 3)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 3)));
+
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
         }
     }
 }
